An AntiSpamSettingsObj always has all seven sections filled, because each one starts as a fresh default instance. Code holding such an object therefore cannot tell a section that was really supplied from one still sitting on its built-in defaults, and could write those defaults over a live configuration. Let callers find out which sections have been assigned and which have not, including after XML input that omits some. Changing a section in place need not count as assigning it. An object restored by a binary or SOAP formatter should count as fully assigned. Serialized forms must stay unchanged.

Every section of AntiSpamSettingsObj starts with a new instance, as the header comment says, so a freshly built object always has all seven sections present. That is convenient for code that reads a section and changes it in place, but it hides something. Each setter is a bare store such as `general = value;`, so nothing remembers that the store happened. A section fetched from a server and a section that nobody touched look the same from outside.

This matters because of how the object travels. The settings page builds an empty AntiSpamSettingsObj and assigns sections such as Actions, DNSServer and General from its remoting helper, and on saving it passes individual sections of another instance to the matching set calls. If one section is forgotten on such a path, its default instance is a perfectly valid argument. It would probably be sent and stored like any other, and the object offers no way to notice.

A null check cannot help here, since an untouched section is never null. Comparing a section with a fresh default does not help either, because an administrator may legitimately have configured exactly the default values. The only reliable signal is the assignment itself, and the setters are the one place where it can be observed. The record therefore belongs in this class and not in its callers.

I considered starting the sections as null, so that a missing one would be obvious. That would break callers who rely on changing a section without assigning it first, which the header comment promises and which the save path depends on when it uses the sections of a new object. A flag beside the existing fields gives the same information and leaves every getter returning what it returns today.

For the shape of the record I prefer a flags enum to seven booleans. AntiSpamSections has one bit per section, with member names equal to the property names, plus None and All. Each setter ORs its own bit into a single field. Callers get two read-only views: AssignedSections returns the recorded bits, and UnassignedSections returns All with those bits cleared. The second view is the one a caller wants before saving, and formatting a flags value as text yields the names of the missing sections directly.

Take an object on which DNSServer, General and Actions are assigned and nothing else. Under the present lines the three values are stored, and the other four sections hold defaults that cannot be distinguished from them. Under the new lines AssignedSections holds bits 1, 2 and 32, which is 35. UnassignedSections is 127 minus 35, which is 92: PublicFolderScanning, RemoteCommands, AntiSpamLogging and PerimeterSMTPServers.

XML input benefits without any extra code. The XML serializer calls the constructor and then the property setter for each section element it finds. Input that contains only a General element therefore gives AssignedSections equal to General, and UnassignedSections equal to 125. The omitted sections still keep their defaults, as they do now, but a reader can at last see that they were omitted.

The serialized forms need care. The class is Serializable, and binary and SOAP formatters write private fields directly, so an ordinary new field would become part of the stream. Marking assignedSections as NonSerialized keeps it out. On the XML side, the serializer skips properties that have no setter and are not collections, so AssignedSections and UnassignedSections do not appear in the output. Making them read-only is thus a requirement and not just a matter of taste.

NonSerialized leaves a gap, though. A formatter runs neither the field initializers nor the setters, so after a round trip the field would be None even though every section came from the stream. That answer would be misleading, so a method marked OnDeserialized sets the field to All. The cost is that a section left at its default by the sender counts as assigned on the receiving side. Carrying the sender's exact bits across would mean changing the stream, which I do not want for a convenience. The OnDeserialized attribute and StreamingContext come from System.Runtime.Serialization, so that import is needed.

Two edge cases deserve a clear rule. The setters accept null, and assigning null still sets the bit, because the caller did replace the section; the record says who supplied the value and not whether it is usable. Changing a property of a section in place, on the other hand, goes through the getter and leaves the bit clear. Detecting that would require the section classes to report their own changes, which is a much larger job, so the comments state the limit openly. A save path that only fills sections in place will therefore see them as unassigned, and it should not use UnassignedSections as a veto.

The section initializers write the backing fields and not the properties, so building an object records nothing and a new instance starts at None. Code that never asks about assignment sees no difference, because each setter still stores exactly the value it is given. The header comment calls the properties plain get/set, which stops being accurate, so it has to describe the recording as well.

Tests should pin down that a new object reports None assigned and All unassigned, and that each of the seven setters sets its own bit and no other, since a copied line with the wrong enum member is the likeliest mistake. They should also check that an in-place change leaves the record alone and that assigning null counts. For serialization, I would check XML input with one section, XML output without the two new properties, and a binary round trip that ends at All.

@@ -1,14 +1,35 @@
 /*
  * Groups the anti-spam configuration into one serializable object with seven sections: DNS server,
  * general options, public folder scanning, remote commands, logging, generic actions and perimeter
- * SMTP servers. Each section is a private field exposed through a plain get/set property. Because
- * every field starts with a new instance, a freshly built object always has all seven sections
- * present. Callers can read a section and change it in place without assigning it first.
+ * SMTP servers. Each section is a private field exposed through a get/set property, and each setter
+ * also records that its section was assigned. Because every field starts with a new instance, a
+ * freshly built object always has all seven sections present. Callers can read a section and change
+ * it in place without assigning it first; such a change is not recorded as an assignment.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace MEC.Configuration.Base
 {
+    /// <summary>
+    /// Names the sections of AntiSpamSettingsObj, one bit each, so that one value can describe
+    /// any combination of them. The members are named after the properties.
+    /// </summary>
+    [Flags]
+    public enum AntiSpamSections
+    {
+        None = 0,
+        DNSServer = 1,
+        General = 2,
+        PublicFolderScanning = 4,
+        RemoteCommands = 8,
+        AntiSpamLogging = 16,
+        Actions = 32,
+        PerimeterSMTPServers = 64,
+        All = DNSServer | General | PublicFolderScanning | RemoteCommands
+            | AntiSpamLogging | Actions | PerimeterSMTPServers
+    }
+
     /// <summary>
     /// Serializable lets binary and SOAP formatters write the private backing fields directly, so
     /// renaming a field changes the serialized form.
@@ -30,6 +51,7 @@
             set
             {
                 dnsServer = value;
+                assignedSections |= AntiSpamSections.DNSServer;
             }
         }
 
@@ -43,6 +65,7 @@
             set
             {
                 general = value;
+                assignedSections |= AntiSpamSections.General;
             }
         } 
 
@@ -56,6 +79,7 @@
             set
             {
                 publicFolderScanning = value;
+                assignedSections |= AntiSpamSections.PublicFolderScanning;
             }
         }
 
@@ -69,6 +93,7 @@
             set
             {
                 remoteCommands = value;
+                assignedSections |= AntiSpamSections.RemoteCommands;
             }
         }
 
@@ -82,6 +107,7 @@
             set
             {
                 antiSpamLogging = value;
+                assignedSections |= AntiSpamSections.AntiSpamLogging;
             }
         }
 
@@ -95,6 +121,7 @@
             set
             {
                 actions = value;
+                assignedSections |= AntiSpamSections.Actions;
             }
         }
 
@@ -112,7 +139,48 @@
             set
             {
                 perimeterSMTPServers = value;
+                assignedSections |= AntiSpamSections.PerimeterSMTPServers;
             }
+        }
+
+        /// <summary>
+        /// Kept out of the binary and SOAP streams so that the serialized form does not change.
+        /// </summary>
+        [NonSerialized]
+        private AntiSpamSections assignedSections = AntiSpamSections.None;
+
+        /// <summary>
+        /// The sections whose setter has run, even if it was given null. There is no setter here,
+        /// so the XML serializer leaves this property out.
+        /// </summary>
+        public AntiSpamSections AssignedSections
+        {
+            get
+            {
+                return assignedSections;
+            }
+        }
+
+        /// <summary>
+        /// The sections still holding the instance they were created with. That instance may have
+        /// been changed in place, which is not tracked.
+        /// </summary>
+        public AntiSpamSections UnassignedSections
+        {
+            get
+            {
+                return AntiSpamSections.All & ~assignedSections;
+            }
+        }
+
+        /// <summary>
+        /// Formatters bypass the setters and take every section from the stream, so all of them
+        /// count as assigned afterwards.
+        /// </summary>
+        [OnDeserialized]
+        private void MarkRestoredSections(StreamingContext context)
+        {
+            assignedSections = AntiSpamSections.All;
         }
     }
 } //end namespace
